Channel properties in a TDMS file can be stored in any numeric type, but reading one only works when the stored type is exactly the one we ask for. A rotation speed or increment written as an integer or single-precision number makes loading fail with InvalidCastException. Such values should be accepted wherever a double is wanted. Text and other mismatched types should keep failing as they do today.

The property lookup takes the object found under the first matching key and casts it straight to T. Since props[key] yields a boxed object, that cast is an unboxing cast, not a numeric conversion: it succeeds only if the box holds exactly T, or the underlying type when T is nullable. The comment above the cast says as much. So the accepted files depend on which numeric type the writing application picked, although an integer 1500 is as usable a number as a double 1500.

Take a property stored as the Int32 1500 and requested as Double?. Under the present lines the cast throws InvalidCastException before the validation callback is reached. With the new lines the value becomes the double 1500 and is then passed to the callback, if there is one, together with its key, just like a value that was stored as a double. A Single 0.5 requested as Double throws today and comes out as 0.5 afterwards. A stored Double 0.5 gives 0.5 both before and after.

I put the conversion in a small helper next to the lookup and let the lookup call it, so every property requested as a double benefits, whichever key it was found under. Converting at the individual requests would mean asking for a plain object and repeating the type handling each time. Running every value through Convert.ChangeType would be shorter, but it would also start parsing text into numbers, with a result that depends on the culture, and turn numbers into text where a string is wanted. That is much looser than what is needed here, so I list the integer types and Single explicitly and leave everything else to the existing cast.

The helper has to look through nullable types, because typeof(Double?) is not typeof(Double); Nullable.GetUnderlyingType handles that, and a boxed double unboxes to either form. A null object has the type code Empty, so it falls through to the cast and behaves as it does now. A string "1500" requested as a double still throws InvalidCastException, and so does a date stored in some unexpected type. Two numeric details are inherent to the widening: a Single such as 0.1 keeps its single-precision error when it becomes a double, and a 64-bit integer beyond 2^53 may be rounded. Neither should matter for a speed or an increment.

The only difference a caller notices is that channels which fail on such a property can now get past it. The comment at the cast needs rewording, since a differing numeric type no longer throws. A test should pin down an Int32 and a Single requested as both Double and Double?, a Double passing through unchanged, the callback receiving the converted value, and a string requested as a double still raising InvalidCastException.

@@ -86,6 +86,36 @@
 		}
 
 		/// <summary>
+		/// Converts a stored property value to the requested type.
+		/// </summary>
+		/// <param name="value">The value as stored in the TDMS file.</param>
+		/// <returns>The value as the requested type.</returns>
+		private static T ConvertPropertyValue<T>(Object value)
+		{
+			var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+			if (targetType == typeof(Double))
+			{
+				// Only real numbers are widened; text is deliberately not parsed.
+				switch (Convert.GetTypeCode(value))
+				{
+					case TypeCode.SByte:
+					case TypeCode.Byte:
+					case TypeCode.Int16:
+					case TypeCode.UInt16:
+					case TypeCode.Int32:
+					case TypeCode.UInt32:
+					case TypeCode.Int64:
+					case TypeCode.UInt64:
+					case TypeCode.Single:
+						return (T)(Object)Convert.ToDouble(value);
+				}
+			}
+
+			return (T)value;
+		}
+
+		/// <summary>
 		/// Gets the property that has the given key.
 		/// </summary>
 		/// <param name="keys">The list of keys.</param>
@@ -103,9 +133,10 @@
 			{
 				if (props.ContainsKey(key))
 				{
-					// The cast is an unboxing cast, so the stored object must be exactly T (or its
-					// underlying type for nullable T); otherwise it throws InvalidCastException.
-					retvalue = (T)props[key];
+					// Integers and singles are widened when a Double is requested. Any other stored
+					// object must be exactly T (or its underlying type for nullable T); otherwise
+					// an InvalidCastException is thrown.
+					retvalue = ConvertPropertyValue<T>(props[key]);
 
 					if (validateCallback != null)
 					{
